An attached file handles a misbehaving extension badly. If the extension throws while it is told about a property change, PropertyChanged listeners never hear of that change, although the value has already been stored, so bindings go stale. If a new extension throws while it is being bound, the file still holds on to it, the former one is already detached, and assigning the same object again silently does nothing. Listeners should always be told, and a failed assignment should leave the former extension working wherever possible. The caller must still get the original exception.

The weak spot is that an extension is foreign code called in the middle of two small sequences, and neither sequence allows for it throwing. In NotifyPropertyChanged the extension is called first and the PropertyChanged check comes on the next statement. In the Extension setter the old object is released with InitAggregate(null), the field is overwritten, and only then is the new object asked to bind with InitAggregate(this). An exception at either call leaves the later steps undone.

The notice case is the one that ordinary use can meet. According to the header comment, each setter writes the inherited value and then raises the notice, so by the time the extension runs the record has already changed. DocumentMediaProcessor moves DownloadURL into DownloadURLRemote and then sets DownloadURL to string.Empty. Suppose the extension throws an InvalidOperationException on "DownloadURL" and one listener is subscribed. Today the listener gets no call and goes on showing the old address, while the caller gets the exception. With the listener call in a finally block, the listener gets one "DownloadURL" notice and the caller still gets the same InvalidOperationException.

I prefer try/finally there to catching and swallowing. The extension's failure is real and the caller learns of it today, so hiding it would trade one silent fault for another. Calling the listeners first would also get them their notice, but the header promises that the extension sees each change before any binding does, and the finally block keeps that order. One limit remains: if a listener throws as well, its exception replaces the extension's. Invoking listeners one at a time to collect failures would be a larger change in how the event behaves, and I leave it alone.

The binding case is worse in its after-effects. Take a file whose extension is A, and assign B, whose InitAggregate(this) throws. Today A has been given null, the field holds B, and "Extension" is not announced, so listeners still believe in A while later notices go to the half-bound B. Assigning B again hits the m_aggregatedObject != value test, finds them equal and returns quietly, which looks like success. With the new lines the field goes back to A, A is bound to the file again, and the caller gets B's exception. A second assignment of B then makes a genuine second attempt.

The simplest repair would be to bind B before storing it. I decided against that because the field is set by the time InitAggregate(this) runs today, and an extension may read the file's Extension, or change a property and expect its own notice, while it binds. Storing first and undoing on failure keeps that moment as it is for every extension that binds properly. When nothing was attached before, undoing just means setting the field to null.

Putting A back can fail too, since it is another InitAggregate(this) call. That second failure should not mask the first, so RestoreExtension catches it and the setter's bare throw passes on B's exception. The file then has no extension at all, which differs from what listeners last knew, so this is the one failing path where "Extension" is announced. When A does go back, the property has the value it had before the assignment and no notice is due. I do not call InitAggregate(null) on B, because I cannot assume that an object that failed to bind can cope with being released.

If A itself throws when it is released, the replacement stops before the field is touched, so A stays in place and B is never called. That is already the outcome today, and I keep it. The comments need to follow: the header should say that listeners are told even when the extension throws, and the remark in the setter should cover the failed binding.

Tests should use a fake extension that can be told to throw from either method. They should pin down that a listener gets its notice and the caller the same exception object; that after a failed swap Extension is A, A was last bound to the file and no "Extension" notice was raised; that retrying B calls it again; and that when A also refuses, Extension is null, one notice is raised and B's exception arrives. A successful swap should still announce "Extension" once.

@@ -2,6 +2,8 @@
  * Wraps the stored attached-file record so that each setter writes the inherited value and then
  * raises a change notice. Notices go first to the attached extension object, if there is one, and
  * then to PropertyChanged listeners, so an extension sees each change before any binding does.
+ * If the extension throws on a notice, the listeners are still told before the exception goes on
+ * to the caller, because the value has already been stored by then.
  */
 using Renmevik.Library.Data;
 using Renmevik.Common;
@@ -48,6 +50,8 @@
 		}
 
 		private IAggregatedObject m_aggregatedObject;
+		// An extension that fails to bind is never kept. The setter puts the former one back or, if
+		// that fails as well, leaves none; either way the caller gets the first exception.
 		public IAggregatedObject Extension
 		{
 			get
@@ -68,12 +72,23 @@
 				}
 				// Assigning the current extension again does nothing and raises no notice. A
 				// different one causes the old one to be detached, the new one to be bound to this
-				// file, and then "Extension" to be announced.
+				// file, and then "Extension" to be announced. If the new one fails to bind, the old
+				// one is put back and bound again, so that a later attempt starts afresh.
 				if (m_aggregatedObject != value)
 				{
-					if (m_aggregatedObject != null) m_aggregatedObject.InitAggregate(null);
+					IAggregatedObject previous = m_aggregatedObject;
+					if (previous != null) previous.InitAggregate(null);
 					m_aggregatedObject = value;
-					m_aggregatedObject.InitAggregate(this);
+					try
+					{
+						m_aggregatedObject.InitAggregate(this);
+					}
+					catch
+					{
+						m_aggregatedObject = null;
+						if (previous != null) RestoreExtension(previous);
+						throw;
+					}
 					NotifyPropertyChanged("Extension");
 				}
 			}
@@ -82,9 +97,32 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(string propertyName)
 		{
-			if (m_aggregatedObject != null) m_aggregatedObject.NotifyPropertyChanged(propertyName);
-			if (PropertyChanged != null)
-				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			try
+			{
+				if (m_aggregatedObject != null) m_aggregatedObject.NotifyPropertyChanged(propertyName);
+			}
+			finally
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void RestoreExtension(IAggregatedObject previous)
+		{
+			m_aggregatedObject = previous;
+			try
+			{
+				previous.InitAggregate(this);
+			}
+			catch
+			{
+				// The caller is about to get the exception of the extension that failed first, so
+				// this one is dropped. Listeners last knew of the previous extension and have to
+				// learn that it is gone.
+				m_aggregatedObject = null;
+				NotifyPropertyChanged("Extension");
+			}
 		}
 	}
 }
